A project node's small state mark on the left of the earth icon is the only hint that a project is not part of the project, or is reached through foreign routing. Nothing explains what the mark means, and users have to learn it by heart. I want project nodes to be able to show a short tooltip for their state. The texts must be replaceable so the UI can be localized. The feature must stay off by default so that trees which set their own node tooltips behave exactly as they do now.

Today `setGUI` turns `NodeState` into an `IXSATOStateSymbol`. `NotInProject` is tested first and gives `NoProject`. Otherwise `ForeignRouting` gives `Link`, and anything else leaves `None`. The symbol only selects the 5-pixel strip that is drawn next to the project icon, or finds its cached image index. After that the method calls `setCommonGUI` and `SetText`. Nothing in this class touches `ToolTipText`. The meaning of the state therefore exists only as a tiny picture, although the node already knows the exact reason for it.

The natural place to add an explanation is `setGUI`, right after the symbol is known and the common GUI is applied. I want to key the text on the symbol rather than on the raw `NodeState` flags. That way the tooltip follows the same priority as the picture. A node with both `NotInProject` and `ForeignRouting` shows the `NoProject` mark, and it should also get the "not in project" text, never the routing one. Re-testing the flags in a second place would risk the two rules drifting apart.

`TreeNode.ToolTipText` already exists in Windows Forms and only appears when the tree view has `ShowNodeToolTips` enabled. Setting it is cheap and needs no new import. I considered drawing the explanation into the bitmap or into the label. The bitmap is 21 by 16 pixels and cached per type and symbol pair, so there is no room. The label comes from `GetName`, which deliberately returns the current `Text` so that `SetText` leaves a caller's label alone. Appending state text there would fight that contract. A tooltip changes neither.

A caller may already put its own text in `ToolTipText`, and a project node would silently overwrite it. So the behaviour is opt-in through a static `ShowStateToolTips` switch that defaults to false. A static switch fits the class: the image tables are already static and shared across all project nodes, and the choice is a property of the whole tree rather than of one node. With the switch off, the new helper only clears a state tooltip it set earlier, so a caller's own tooltip stays exactly what the caller gave it.

The texts are static properties as well, `NotInProjectToolTip` and `ForeignRoutingToolTip`, with English defaults. Callers name their nodes in other languages, so being able to replace the wording without subclassing matters. If a caller sets one of them to null or an empty string, I treat that as "no tooltip for this state" instead of putting an empty or null text on the node.

The tricky edge case is clearing. A node can move from `NotInProject` back to a normal state. It can also have `ShowStateToolTips` switched off after it received a state tooltip. In both cases the old text must disappear, but a tooltip the caller assigned must not be wiped. I keep a per-node flag, `stateToolTipSet`, that records whether the current `ToolTipText` came from this mechanism. The helper clears the text only when the flag is set, and resets the flag when it does. A caller's own tooltip is never removed, except where a state tooltip has replaced it, which happens only with the feature on.

Nodes do not react to a change of the static switch or texts by themselves. They pick it up the next time `setGUI` runs. That is probably whenever the node state is updated, but I still have to check how the base class triggers it. I say this in the property documentation rather than walking a tree from a static setter, because this class holds no list of its nodes.

As an example, take a node whose `NodeState` contains `NotInProject` and `ShowStateToolTips` set to true. Today it gets the `NoProject` strip and an untouched, normally empty `ToolTipText`. With the change it gets the same strip and the tooltip "Not part of the project". With only `ForeignRouting` set, the `Link` strip is joined by "Routed by a foreign project". With the switch left at false, both cases produce the same node as today, including any tooltip the caller set. That preserves existing behaviour, such as a plain `new IXSATOProjectNode()` followed by setting its text.

Beyond the new helper and the three static properties with their backing fields, a few places need changes. `setGUI` gets the one call after `setCommonGUI`. The class gains the instance flag next to `projectType`. The header comment, which describes every step `setGUI` takes, has to mention the tooltip, or it becomes incomplete. The constructor needs nothing new: it still sets `projectType` before `setGUI`. With the defaults, the helper only finds the flag unset and does nothing.

A test should pin down several behaviours with the switch on. `NotInProject` gives the not-in-project text. `ForeignRouting` alone gives the routing text. Both flags together give the not-in-project text. A later state with neither flag clears a tooltip set earlier by the node. A tooltip assigned by the caller survives a `setGUI` run with the switch off, and survives one with the switch on when the symbol is `None`. Setting a text property to an empty string produces no tooltip and clears a previous state tooltip.

@@ -3,7 +3,8 @@
  * chooses the mark from NodeState, testing NotInProject before ForeignRouting. It then looks up a
  * cached image-list index for that pair of project type and symbol. The first time a pair is
  * needed, it draws a 21x16 bitmap, adds it to the shared IXSATOTreeView image list and caches the
- * new index for later nodes. Finally it applies the common colors and refreshes the label.
+ * new index for later nodes. Finally it applies the common colors, optionally describes the mark
+ * in the node's tooltip (see ShowStateToolTips) and refreshes the label.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
 			}
 
 			this.setCommonGUI();
+			this.setStateToolTip(symbol);
 			this.SetText();
 			
 		}
@@ -69,6 +71,40 @@
         {		
 			return this.Text;
         }
+
+		/// <summary>
+		/// Puts a short description of the state mark into ToolTipText when ShowStateToolTips is set.
+		/// A node without a mark, or a state text that is null or empty, gets no state tooltip. A
+		/// tooltip this node set earlier is cleared again when it no longer applies; a tooltip
+		/// assigned by the caller is left alone.
+		/// </summary>
+		private void setStateToolTip(IXSATOStateSymbol symbol)
+		{
+			String tip = null;
+
+			if (showStateToolTips)
+			{
+				if (symbol == IXSATOStateSymbol.NoProject)
+				{
+					tip = notInProjectToolTip;
+				}
+				else if (symbol == IXSATOStateSymbol.Link)
+				{
+					tip = foreignRoutingToolTip;
+				}
+			}
+
+			if (tip != null && tip.Length > 0)
+			{
+				this.ToolTipText = tip;
+				this.stateToolTipSet = true;
+			}
+			else if (this.stateToolTipSet)
+			{
+				this.ToolTipText = String.Empty;
+				this.stateToolTipSet = false;
+			}
+		}
         
        
 		static System.Drawing.Bitmap[] projectImages = 
@@ -93,7 +129,42 @@
 			return tempImagePointer;
 		}
 
+		/// <summary>
+		/// When true, project nodes describe their state mark in ToolTipText. Off by default so
+		/// tooltips assigned by callers stay untouched. The tree view still needs ShowNodeToolTips
+		/// to show them. Nodes pick up a change the next time setGUI runs.
+		/// </summary>
+		public static bool ShowStateToolTips
+		{
+			get { return showStateToolTips; }
+			set { showStateToolTips = value; }
+		}
+
+		/// <summary>
+		/// Tooltip for a node whose state includes NotInProject. Null or empty shows none.
+		/// </summary>
+		public static String NotInProjectToolTip
+		{
+			get { return notInProjectToolTip; }
+			set { notInProjectToolTip = value; }
+		}
+
+		/// <summary>
+		/// Tooltip for a node with ForeignRouting but not NotInProject. Null or empty shows none.
+		/// </summary>
+		public static String ForeignRoutingToolTip
+		{
+			get { return foreignRoutingToolTip; }
+			set { foreignRoutingToolTip = value; }
+		}
+
+		static bool    showStateToolTips     = false;
+		static String  notInProjectToolTip   = "Not part of the project";
+		static String  foreignRoutingToolTip = "Routed by a foreign project";
+
 		private  IXSATOProjectType	  projectType;
+		// true while ToolTipText holds a state description set by setStateToolTip
+		private  bool				  stateToolTipSet;
 		
 	}
 }
